In Comment, every stored string value is spread over three separate spots: a container in one long shared declaration, a registration in the constructor, and an accessor further down. The registration repeats the owning type each time, and the one container built with a size argument is easy to miss in the middle of that declaration. Checking or adding a value means matching names across all of them. Make each string value's name and container setup readable together, and trim the repeated accessor boilerplate in Feedback and Comment. Registered names, their order, public properties and returned values must stay the same.

Comment keeps its state in containers that it registers by name. For the four string values, the containers are all created in a single field declaration, registered by four near-identical calls in the constructor, and exposed through four properties that only forward to Value. To learn everything about one value I have to find its name in all three spots and match them by eye.

The declaration is the worst part. m_userId, m_hostAddress, m_targetId and m_targetRev share one line, and only m_hostAddress is built with an argument, 36. That number is probably a length limit, so it matters to anyone touching the host address, yet it sits in the middle of a long line, away from both the registered name and the property. The registration calls then repeat typeof(Comment) for every value, which adds noise and leaves room for a wrong owner when a line is copied in from another class.

I want the registered name and the container's construction on the same line. A small private helper, RegisterText, takes the name and a StringContainer, calls Register with typeof(Comment), and returns the same container. The constructor can then assign each readonly field from it. With that, the line for HostAddress carries the name, the field and the 36 together, and the owner type for string values is written only once.

I keep the container as an argument instead of letting the helper create it. Three of the containers use the parameterless constructor and one passes 36. If the helper took a length, I would have to choose a number meaning "no argument given", and I do not know from here what the parameterless form defaults to. Passing the container in leaves each construction exactly as it is. A generic helper covering all six registrations is also tempting, but it probably needs a constraint on whatever type Register accepts, and guessing that type is not worth it for one BooleanContainer and one NodeCollection. Those two keep their direct Register calls.

The owner passed to Register stays typeof(Comment) inside the helper, not GetType(). The two differ as soon as somebody derives from Comment: GetType() would name the derived class as the owner, while the present calls always name Comment. How the registry uses that argument still has to be looked up, so the safe course is to pass the identical value.

Order and spelling matter too, because registered names and their sequence probably end up in saved data. The sequence remains UserId, HostAddress, TargetId, TargetRev, then Notified and Answers. The property for the fourth value is called TargetRevision while its registered name is TargetRev. That mismatch looks like something to tidy, but renaming either side could break stored data or callers, so both stay as they are.

One thing does shift underneath. A field initializer in C# runs before the base constructor, while an assignment in the constructor body runs after it. The four string containers therefore come into existence slightly later than they do now. This would matter only if the Item constructor reached one of these properties on a half-built Comment, for example through a virtual call, which seems unlikely but should be checked. The fields can remain readonly, since they are assigned in the constructor itself, and all four are set before Notified and Answers are registered.

With creation moved out, each field can sit directly above its own property. I also write the forwarding properties on a single line each, because a five-line block that only reads and writes Value hides how little happens there. Notified gets the same shape and keeps its `?? false`, so the summary above it stays true. The read-only Comments and Answers properties follow suit; their collections stay initialised at the declaration, since each is the only collection in its class and has nothing to share. I stay with block accessors instead of expression bodies, because the surrounding code uses the older form and I have no need to raise the language version.

Take a comment where UserId is set to "u1" and TargetRevision to "3". Today the setters write to m_userId and m_targetRev, which the constructor has registered as "UserId" and "TargetRev", and the getters return "u1" and "3". With the new lines the same setters write to containers that RegisterText has registered under those same two names with the same owner, and the getters again return "u1" and "3". For a fresh comment whose Notified value is unset, the getter gives false before and after, and assigning true gives true.

The helper must return the very container it registers. If it registered one instance and handed back another, the properties would still appear to work in memory while the registered node stayed empty, and the loss would probably surface only after saving and loading. Returning its own parameter rules that out. Being private, it adds nothing to what other code can call, and every public property keeps its name, type and accessors, so existing callers compile unchanged.

A test should pin down the registered side as well as the properties. Writing distinct values to UserId, HostAddress, TargetId and TargetRevision and reading each back catches crossed fields. A save and reload, through whatever means the tree offers, should show the same values under the same names in the same order. A host address of exactly 36 characters, and one longer, should behave as they do now, which confirms that the argument still belongs to that container and no other. Finally, Notified should read false on a new comment.

@@ -18,10 +18,7 @@
 		}
 
 		readonly NodeCollection<Comment> m_comments = new NodeCollection<Comment>();
-		public NodeCollection<Comment> Comments
-		{
-			get{return m_comments;}
-		}
+		public NodeCollection<Comment> Comments { get{return m_comments;} }
 		/// <summary>
 		/// This walks Descendants of the top-level collection rather than the collection itself,
 		/// and keeps only Comment nodes, so matches can come from below the top level.
@@ -58,50 +55,43 @@
 	{
 		public Comment()
 		{
-			Register("UserId", m_userId, typeof(Comment));
-            Register("HostAddress", m_hostAddress, typeof(Comment));
-			Register("TargetId", m_targetId, typeof(Comment));
-			Register("TargetRev", m_targetRev, typeof(Comment));
+			m_userId = RegisterText("UserId", new StringContainer());
+			m_hostAddress = RegisterText("HostAddress", new StringContainer(36));
+			m_targetId = RegisterText("TargetId", new StringContainer());
+			m_targetRev = RegisterText("TargetRev", new StringContainer());
             Register("Notified", m_notified, typeof(Comment));
 			Register("Answers", m_answers, typeof(Comment));
 		}
 
-		readonly StringContainer m_userId = new StringContainer(), m_hostAddress = new StringContainer(36), m_targetId = new StringContainer(), m_targetRev = new StringContainer();
-		public string UserId
+		/// <summary>
+		/// Registers the container under the given name with Comment as the owner, and returns
+		/// that same container so the constructor can keep it in a field.
+		/// </summary>
+		StringContainer RegisterText(string name, StringContainer container)
 		{
-			get{return m_userId.Value;}
-			set{m_userId.Value = value;}
+			Register(name, container, typeof(Comment));
+			return container;
 		}
-        public string HostAddress
-        {
-            get{return m_hostAddress.Value;}
-            set{m_hostAddress.Value = value;}
-        }
+
+		readonly StringContainer m_userId;
+		public string UserId { get{return m_userId.Value;} set{m_userId.Value = value;} }
+
+		readonly StringContainer m_hostAddress;
+		public string HostAddress { get{return m_hostAddress.Value;} set{m_hostAddress.Value = value;} }
         
         readonly BooleanContainer m_notified = new BooleanContainer();
 		/// <summary>
 		/// An unset value reads as false.
 		/// </summary>
-		public bool Notified
-		{
-			get{return m_notified.Value ?? false;}
-            set { m_notified.Value = value; }
-		}
-        public string TargetId
-        {
-            get{return m_targetId.Value;}
-            set{m_targetId.Value = value;}
-        }
-        public string TargetRevision
-        {
-            get{return m_targetRev.Value;}
-            set{m_targetRev.Value = value;}
-        }
+		public bool Notified { get{return m_notified.Value ?? false;} set{m_notified.Value = value;} }
+
+		readonly StringContainer m_targetId;
+		public string TargetId { get{return m_targetId.Value;} set{m_targetId.Value = value;} }
+
+		readonly StringContainer m_targetRev;
+		public string TargetRevision { get{return m_targetRev.Value;} set{m_targetRev.Value = value;} }
 
         readonly NodeCollection<Comment> m_answers = new NodeCollection<Comment>();
-		public NodeCollection<Comment> Answers
-		{
-			get{return m_answers;}
-		}
+		public NodeCollection<Comment> Answers { get{return m_answers;} }
 	}
 }
